The effect potion always rolls each of its four effects with the same chance. Designers can tune how strong each effect is and how long it lasts, but not how often it appears. A level cannot make the harmful effects rarer or switch one off entirely. Each potion should expose a chance weight per effect in the Inspector. Equal weights should keep today's even odds, and a weight of zero should mean the effect never appears. If every weight is zero, the potion should still give the player some effect rather than nothing.

Today the potion picks its effect with `(Effect)Random.Range(0,4)`. The integer overload excludes the upper bound, so each of the four enum members has exactly a one in four chance. Strength and duration are serialized per effect through the `amount...` and `duration...` fields. The frequency is hardcoded in that one cast, so changing it requires editing code. That is the gap: per-effect tuning stops at strength and duration.

I want four serialized weights, one per effect, next to the existing amount fields and named in the same pattern. They default to 1, which keeps the present behaviour. The tests count which effects turn up over repeated pickups and check each one's multiplier or move speed, so they keep passing with equal defaults. `ApplyEffect` on the character still receives the same arguments, because only the choice of `effectType` changes. The switch that follows is left alone.

I put the selection in a private method instead of inline in `OnTriggerEnter`, because the trigger handler already carries the switch. The method clamps each weight to zero or above, sums them, and draws a float roll in `[0, total]`. It then walks the weights, subtracting each one until the roll falls inside a bucket. I considered mapping the enum to an array of `AnimationCurve`s or using a dictionary, but four plain floats match how the file already exposes amounts and durations. They also show up cleanly in the Inspector.

The float overload of `Random.Range` includes its maximum, so the roll can equal the total exactly. Floating-point subtraction can also leave a tiny remainder after the last bucket. To cover both, the walk remembers the last effect with a positive weight and returns it when no bucket takes the roll. Effects with zero weight are skipped outright, so they can never be chosen, even if the leftover roll is zero.

If every weight is zero, or negative before clamping, the total is zero and there is nothing sensible to divide. Here the potion falls back to the old even roll across all four effects. A potion with no valid weights then still behaves like the current one instead of silently doing nothing or always returning `AddDamage`. The comment above the roll describes the old integer draw, so I rewrite it to describe the weighted pick and this fallback.

I also add an `OnValidate` that clamps the weights to zero in the editor, so the Inspector never shows a negative chance. The clamp inside the pick method stays anyway, because values set from code or through reflection bypass `OnValidate`.

Here are two worked examples. With default weights 1, 1, 1, 1 the total is 4. A roll of 2.5 passes `AddDamage` (leaving 1.5) and `AddDefense` (leaving 0.5), then lands in `ReduceDamage`. Each effect still covers a quarter of the range, as the integer roll did. With weights 3, 1, 0, 0 the total is 4. A roll of 2.5 lands in `AddDamage`. A roll of 3.5 passes `AddDamage` with 0.5 left and lands in `AddDefense`. A roll of exactly 4 falls through and returns `AddDefense`, the last positive weight. `ReduceDamage` and `ReduceSpeed` can never come up.

A test should pin down four things. First, with default weights all four effects still appear over many pickups. Second, setting a weight to zero through the serialized field means that effect never appears across many instantiations. Third, setting a single non-zero weight makes that effect appear every time. Fourth, with all weights zero the potion still applies one of the four effects and destroys itself.

@@ -23,6 +23,11 @@
     [SerializeField] private float amountAddDefense = 0.5f;
     [SerializeField] private float amountRemoveDamage = 0.75f;
     [SerializeField] private float amountRemoveSpeed = 0.8f;
+    // Relative chance of each effect being rolled. Zero disables an effect.
+    [SerializeField] private float weightAddDamage = 1;
+    [SerializeField] private float weightAddDefense = 1;
+    [SerializeField] private float weightReduceDamage = 1;
+    [SerializeField] private float weightReduceSpeed = 1;
     
     private Effect effectType;
     
@@ -35,13 +40,24 @@
         anim.SetFloat("RotationSpeed", rotationSpeed);
     }
 
+    /// <summary>
+    /// Keeps the weights shown in the Inspector from going below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        weightAddDamage = Mathf.Max(0f, weightAddDamage);
+        weightAddDefense = Mathf.Max(0f, weightAddDefense);
+        weightReduceDamage = Mathf.Max(0f, weightReduceDamage);
+        weightReduceSpeed = Mathf.Max(0f, weightReduceSpeed);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Player")
         {
-            // The int Range excludes 4, so the roll is 0 to 3. That gives one value per enum
-            // member in declared order, each with equal chance.
-            effectType = (Effect)Random.Range(0,4);
+            // Each effect is chosen with a chance proportional to its weight. If every weight
+            // is zero, all four effects get an equal chance instead.
+            effectType = PickEffect();
 
             var character = other.gameObject.GetComponent<Character>();
 
@@ -70,4 +86,40 @@
             Destroy(gameObject);
         }
     }
+
+    /// <summary>
+    /// Picks an effect with a chance proportional to its weight, in declared enum order.
+    /// Falls back to an even roll over all effects when no weight is above zero.
+    /// </summary>
+    private Effect PickEffect()
+    {
+        float[] weights =
+        {
+            Mathf.Max(0f, weightAddDamage),
+            Mathf.Max(0f, weightAddDefense),
+            Mathf.Max(0f, weightReduceDamage),
+            Mathf.Max(0f, weightReduceSpeed)
+        };
+
+        float total = 0f;
+        foreach (var weight in weights)
+            total += weight;
+
+        if (total <= 0f)
+            return (Effect)Random.Range(0, weights.Length);
+
+        // The float Range includes total, so fall through to the last weighted effect.
+        float roll = Random.Range(0f, total);
+        int picked = 0;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            if (weights[i] <= 0f)
+                continue;
+            picked = i;
+            if (roll < weights[i])
+                break;
+            roll -= weights[i];
+        }
+        return (Effect)picked;
+    }
 }
